Packages are only turned into typed commands when the command class lives in the same assembly as the base type. A class elsewhere can derive from Command and carry the CommandAttribute, yet its packages still arrive as UnknownCommand. Let a program offer the attributed command classes of another assembly at any time, even while packages are being received, and tell it how many were newly taken. Offering an assembly twice must be harmless. An id already used by a different class, or a class that could never be delivered, must give a clear error and leave the known commands untouched. Built-in commands behave as before.

The lookup that turns a package into a typed command rests on one static table, knownCommandTypes, keyed by CommandId. The header comment states where its content comes from: GetCommandInstance fills it once by scanning the executing assembly for attributed classes. The comment above the fields says the rest, namely that the table is afterwards only read. So nothing outside that one assembly can ever get in.

That is at odds with how open the type is otherwise. CommandAttribute can be placed on any class, and GetCommandAttribute is public and accepts any type. A class in another assembly can therefore declare its id and its parser correctly and still never be chosen, because TryGetValue finds no entry for its id. The package then ends up as an UnknownCommand, the last of the three outcomes the header lists, and the parser somebody wrote for it is never run.

Take a class PingResponse in a separate assembly, bound to some id that no built-in class uses. Under the present lines a package with that id makes TryGetValue return false, and the result is an UnknownCommand. Under the new ones, after RegisterCommandTypes has been called with that assembly and has returned 1, the same package finds the entry and known.Create() yields a PingResponse. Without that call the outcome is the same UnknownCommand as today.

I want the call to be explicit. Scanning every assembly loaded in the process would need no new method, but the result would depend on load order, and a stray attributed class could break the reception of packages for everybody. Passing an Assembly also matches the existing scan, since GetTypesWithCommandAttribute already takes one, so the same rule decides what counts as an attributed class in both cases.

The harder part is concurrency. Today the table can be read without a lock because nothing writes to it after the first fill. Once registration can happen later, a plain Add on the shared Dictionary could run while a receiving thread is inside TryGetValue, which Dictionary does not support. IOHub calls GetCommandInstance for packages it receives, so a program that loads an extension while a device is connected could probably run into exactly that.

Taking syncRoot around every lookup would fix it, but each package would then pay for something that happens perhaps once in a program's life. Instead I copy the table, extend the copy under the lock and then swap the reference. A reader sees either the old table or the complete new one and never a half-filled one. The field becomes volatile so that a thread reading it after the swap also sees the entries written before it.

The copy gives the error behaviour almost for free. If the fifth class of an assembly turns out to be unusable, the exception leaves the method before the swap, and the four accepted before it vanish together with the copy. The caller does not have to work out which classes made it in, and can correct the assembly and offer it again. An exception from listing the assembly's types leaves the table alone for the same reason.

Registering twice should be harmless, since two independent parts of a program may both want the same assembly. To tell a repeat from a real clash I need to know which class an entry stands for, and a bare delegate does not say that conveniently. So the table value becomes a small private class, KnownCommandType, holding the type next to its compiled constructor call. For the PingResponse assembly, a second call finds the same type under the same id, skips it and returns 0.

A different class under an id that is already taken is another matter. Letting the newcomer win would silently change what existing code receives: SetWirelessChannel handling, for instance, tests the reply with an is check against SetWirelessChannelResponse, so a replaced type would make a good reply look like a failure. Letting the first one win silently would leave the newcomer's author puzzled. I throw an ArgumentException that names the id and both classes.

For that message to blame the right side, the built-in classes have to be in the table before anything else. RegisterCommandTypes therefore calls InitializeKnownCommandTypes before it takes the lock. Without this, a registration made before the first package could claim a built-in id, and the later built-in fill would fail on its own Add, far from the cause. It also means the in-place fill never meets a table that registration has swapped.

Some classes carry the attribute but could not be delivered. An abstract or open generic class cannot be constructed, a class that is not visible outside its assembly is probably out of reach for the generated constructor call, and one without a public parameterless constructor gives that call nothing to invoke. A class not derived from Command does not belong in the table at all. Most of these would otherwise surface as an obscure error, possibly only when the first matching package arrives, so I check them at registration and state the reason.

One more case deserves the same treatment. Failure replies are chosen apart from the registered types, so a class bound to a failure response id would be accepted and then never used. Counting it as taken would be misleading, so it is refused as well. I apply all these checks only to assemblies passed in, not to the built-in fill, because the request is for the built-in commands to behave as they do now, including whatever happens when one of them is badly declared.

On the lookup side little changes: the out variable becomes a KnownCommandType, and the instance comes from its Create delegate, which GetActivator still compiles. Each call still produces a fresh object. The RawReply class in the stand-in server passes a descriptor to the base constructor, and its use is unaffected; if it carries no attribute, as seems likely, a scan of its assembly simply passes over it. The two comments that call the table filled once have to be brought in line with the new rule.

Tests should pin down a few things. A package with an external id gives an UnknownCommand before registration and the external class afterwards. The first call returns the number of attributed classes and the second returns 0. An assembly that contains one good class and one clashing with a built-in id throws, and the good one is still unknown afterwards. A loop that keeps calling GetCommandInstance for a built-in id while another thread registers should always get the built-in class.

@@ -4,7 +4,8 @@
  * overrides GetData to build its payload and overrides DeserializeData to parse one. SetData runs
  * the parser and stores any exception instead of throwing it. GetCommandInstance first fills,
  * once, a table from CommandId to compiled constructor delegates by scanning the executing
- * assembly for attributed classes. It then picks a failure reply, a registered type or an
+ * assembly for attributed classes; RegisterCommandTypes adds those of further assemblies.
+ * GetCommandInstance then picks a failure reply, a registered type or an
  * UnknownCommand and feeds it the package data, swapping in a FailureReplyCommand when parsing
  * raises CommandFailureResponseException.
  */
@@ -24,6 +25,22 @@
         /// created by a direct constructor call instead of a reflection lookup for every package.
         /// </summary>
         private delegate Command ObjectActivatorDelegate();
+
+        /// <summary>
+        /// Table entry: the class bound to an id together with its compiled constructor call. The
+        /// type is kept to tell a repeated registration from two classes claiming one id.
+        /// </summary>
+        private sealed class KnownCommandType
+        {
+            public readonly Type ImplementingType;
+            public readonly ObjectActivatorDelegate Create;
+
+            public KnownCommandType(Type implementingType)
+            {
+                ImplementingType = implementingType;
+                Create = GetActivator(implementingType);
+            }
+        }
 
         public readonly CommandDescriptor Descriptor;
 
@@ -303,12 +320,13 @@
         #region Command Instance Generator
 
         /// <summary>
-        /// Shared static state: the flag and the table are filled once under syncRoot and
-        /// afterwards only read by GetCommandInstance.
+        /// Shared static state: the built-in types are filled in once under syncRoot. After that a
+        /// table is never modified again; RegisterCommandTypes replaces it with an extended copy,
+        /// so GetCommandInstance can read it without taking the lock.
         /// </summary>
         private static bool isInitialized = false;
         private static object syncRoot = new object();
-        private static Dictionary<CommandId, ObjectActivatorDelegate> knownCommandTypes = new Dictionary<CommandId, ObjectActivatorDelegate>();
+        private static volatile Dictionary<CommandId, KnownCommandType> knownCommandTypes = new Dictionary<CommandId, KnownCommandType>();
 
         /// <summary>
         /// The unlocked test skips the lock once the table is filled, and the test inside the lock
@@ -334,7 +352,7 @@
                     // that type.
                     if (attr != null)
                     {
-                        knownCommandTypes.Add(attr.CommandDescriptor.Id, GetActivator(t));
+                        knownCommandTypes.Add(attr.CommandDescriptor.Id, new KnownCommandType(t));
                     }
                 }
 
@@ -355,6 +373,76 @@
                     yield return type;
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the attributed command classes of another assembly known to GetCommandInstance.
+        /// Classes that are already registered are skipped. If any class is unusable or claims an
+        /// id of a different class, an ArgumentException is thrown and nothing is registered.
+        /// </summary>
+        /// <param name="assembly">The assembly to scan for classes marked with the CommandAttribute</param>
+        /// <returns>Number of newly registered command classes</returns>
+        public static int RegisterCommandTypes(Assembly assembly)
+        {
+            if (assembly == null)
+                throw new ArgumentNullException("assembly");
+
+            // The built-in types go first, so a clash is always reported for the given assembly.
+            InitializeKnownCommandTypes();
+
+            lock (syncRoot)
+            {
+                var extendedTypes = new Dictionary<CommandId, KnownCommandType>(knownCommandTypes);
+                int added = 0;
+
+                foreach (Type t in GetTypesWithCommandAttribute(assembly))
+                {
+                    CommandAttribute attr = GetCommandAttribute(t);
+                    if (attr == null)
+                        continue;
+
+                    CommandId id = attr.CommandDescriptor.Id;
+                    KnownCommandType known;
+                    if (extendedTypes.TryGetValue(id, out known))
+                    {
+                        if (known.ImplementingType == t)
+                            continue;
+
+                        throw new ArgumentException(string.Format("Command class \"{0}\" uses the id {1}, which already belongs to \"{2}\".", t.FullName, id, known.ImplementingType.FullName), "assembly");
+                    }
+
+                    AssertCanBeRegistered(t, id);
+                    extendedTypes.Add(id, new KnownCommandType(t));
+                    added++;
+                }
+
+                // Readers see either the old table or the complete new one.
+                if (added > 0)
+                    knownCommandTypes = extendedTypes;
+
+                return added;
+            }
+        }
+
+        /// <summary>
+        /// Rejects classes which GetCommandInstance could never create or would never choose.
+        /// </summary>
+        private static void AssertCanBeRegistered(Type t, CommandId id)
+        {
+            string problem = null;
+            if (!typeof(Command).IsAssignableFrom(t))
+                problem = "it is not derived from Command";
+            else if (t.IsAbstract || t.ContainsGenericParameters)
+                problem = "it is abstract or an open generic class";
+            else if (!t.IsVisible)
+                problem = "it is not public";
+            else if (t.GetConstructor(Type.EmptyTypes) == null)
+                problem = "it has no public parameterless constructor";
+            else if (id.CommandType == CommandTypes.FailureResponse)
+                problem = "failure responses are always delivered as FailureReplyCommand";
+
+            if (problem != null)
+                throw new ArgumentException(string.Format("Command class \"{0}\" cannot be registered: {1}.", t.FullName, problem), "assembly");
         }
 
         public static CommandAttribute GetCommandAttribute(Type t)
@@ -391,12 +479,12 @@
             }
             else
             {
-                ObjectActivatorDelegate activator;
-                if (knownCommandTypes.TryGetValue(commandId, out activator))
-                {
-                    // Each call yields a new instance, built through the attribute-reading base
-                    // constructor.
-                    cmd = activator();
+                KnownCommandType known;
+                if (knownCommandTypes.TryGetValue(commandId, out known))
+                {
+                    // Each call yields a new instance, built through the class's public
+                    // parameterless constructor.
+                    cmd = known.Create();
                 }
                 else
                 {
